When the total earnings change while the stats panel is open, the total label jumps straight to the new figure. For a number that is meant to feel like money piling up, that jump is easy to miss and looks flat. The total should instead count smoothly from the amount it shows to the new amount over a short time. Designers should be able to switch this off and set how long it takes from the inspector. Opening the panel should still show the current total at once. Closing or destroying the panel mid-count must leave nothing running.

Today the panel's total earnings label is written in two places. OnOpen fills it from PlayerInfo's TotalEarnings through ViewTools.GoldToString. OnTotalEarningsChange casts the incoming object to a double and writes the formatted value straight into lblTotalEarnings. Every change is therefore an instant replacement of the text. The class already imports DG.Tweening but never uses it, so animating the figure fits what the file is set up for.

Only the total can be animated. OnScendGoldChange receives an already formatted string, so there is no number to interpolate. I leave the per-second label exactly as it is. The doc comment contrasting the two handlers stays true.

The simplest idea is to tween the double directly, but I would rather not depend on which value types the tween library supports. Instead I tween a float progress from 0 to 1 with DOTween.To. In the setter I compute from + (target - from) * progress and write that through GoldToString. This uses only the well-known float overload and keeps the arithmetic in double precision. Large totals do not lose digits while counting.

To make the interpolation start from what the player actually sees, I keep a displayedTotalEarnings field. One small helper both records that value and writes the label, and every write to the total label goes through it. OnOpen keeps filling the label immediately, with no count-up, because the value comes from PlayerInfo and nothing has "changed" from the player's point of view. Before that, OnOpen kills any tween that might somehow still be alive. I adjust its comment to say the total appears without counting.

Two inspector-visible public fields form the option. animateTotalEarnings defaults to true, and totalEarningsTweenDuration defaults to 0.5 seconds. When animation is off, or the duration is zero or negative, OnTotalEarningsChange behaves as before: it kills any running tween and writes the new value at once. A non-positive duration is treated as "off" rather than handed to the tween, which keeps the behaviour obvious.

Overlapping changes are the main edge case. Earnings events may well arrive faster than half a second apart. When a new total arrives mid-count, I kill the current tween without completing it and start a fresh one from displayedTotalEarnings, which holds the intermediate value last shown. The label then never snaps back to the old target or forward to the new one; it simply bends toward the newest total. Kill with no argument does not complete the tween, so the old OnComplete does not fire and overwrite the label with a stale target.

The final value must be exact. Floating-point interpolation at progress 1 could in principle land a hair off the target. So OnComplete writes the target itself through the helper and clears the stored tweener reference. Decreasing totals are not special: the same formula counts down, which is harmless if totals only ever grow.

Lifetime matters because tweens keep running regardless of the GameObject being inactive. OnClose sets the panel inactive and removes the listeners, and it must also kill the tween. Otherwise the setter keeps writing into a hidden label, which is pointless, and the next OnOpen would race with it. OnDestroy must kill it too, or the setter could touch a destroyed UILabel on the next frame. Both call the same kill helper, which checks for null and forgets the reference. When the panel is reopened after a close mid-count, OnOpen simply rewrites the real total, so the interrupted count leaves no trace.

For example, suppose the panel shows 1000 and OnTotalEarningsChange receives 1500.0. Today the label becomes GoldToString(1500) at once. With the new code, halfway through the default 0.5 seconds it shows GoldToString(1375), and at the end GoldToString(1500). Now suppose a second event with 2000.0 arrives at that halfway point. The new tween runs from 1375 to 2000, so a quarter of the way in it shows GoldToString(1648.4375). With animateTotalEarnings set to false, both events produce the instant writes they produce today.

Callers are unaffected. The main view only calls OnOpen and OnClose, whose signatures and visibility effects are unchanged. The board test asserting the panel is inactive still holds, since OnClose still calls SetActive(false) first. The class header comment gains a sentence about the count-up so it keeps describing the panel accurately.

A test should pin down a few things. With animation off, a change event writes the formatted value immediately. With animation on, the label reaches exactly the formatted target once the duration has elapsed. A second change mid-count continues from the intermediate value rather than restarting at the old one. Calling OnClose mid-count stops further label writes. OnOpen always shows PlayerInfo's TotalEarnings immediately.

@@ -2,7 +2,8 @@
  * Shows per-second and total gold earnings in a panel that OnOpen and OnClose switch on and off
  * directly, not through a view manager. Button handlers are wired once in Awake and cleared in
  * OnDestroy. The two event listeners live only between OnOpen and OnClose, and OnDestroy removes
- * them again in case the panel is destroyed while open.
+ * them again in case the panel is destroyed while open. Changes of the total earnings can count the
+ * label up to the new value; any running count is stopped when the panel closes or is destroyed.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,22 @@
     UIButton btnAddRunWay;
     UILabel lblEarningsSec;
     UILabel lblTotalEarnings;
+
+    /// <summary>
+    /// When set, a change of total earnings counts the label from the shown value to the new one
+    /// instead of jumping to it. Can be switched off in the inspector.
+    /// </summary>
+    public bool animateTotalEarnings = true;
+    /// <summary>
+    /// How long, in seconds, the total earnings label takes to reach a new value. Zero or less
+    /// shows the new value at once.
+    /// </summary>
+    public float totalEarningsTweenDuration = 0.5f;
+
+    // The value the total earnings label shows right now; it lags behind the real total while a
+    // count is running.
+    double displayedTotalEarnings;
+    Tweener totalEarningsTween;
 
     /// <summary>
     /// Setup runs once here, so the button handlers are attached even before the first OnOpen.
@@ -51,9 +68,10 @@
         EventDispatcher.Instance.AddListenerTrigger(EventNameList.OnScendGoldChange, OnScendGoldChange);
         EventDispatcher.Instance.AddListenerTrigger(EventNameList.OnTotalEarningsChange, OnTotalEarningsChange);
         // The labels are filled from PlayerInfo on open because change events only arrive while
-        // listening.
+        // listening. The total is shown at once, without counting.
         lblEarningsSec.text = ViewTools.GoldToString(SingletonSelf<PlayerInfo>.GetSingleton().ScendGold);
-        lblTotalEarnings.text = ViewTools.GoldToString(SingletonSelf<PlayerInfo>.GetSingleton().TotalEarnings);
+        KillTotalEarningsTween();
+        SetDisplayedTotalEarnings(SingletonSelf<PlayerInfo>.GetSingleton().TotalEarnings);
     }
 
     void OnBtnRunWayClick()
@@ -78,12 +96,52 @@
      void OnTotalEarningsChange(System.Object value)
     {
         double totalEarnings = (double)value;
+        if (!animateTotalEarnings || totalEarningsTweenDuration <= 0f)
+        {
+            KillTotalEarningsTween();
+            SetDisplayedTotalEarnings(totalEarnings);
+            return;
+        }
+        AnimateTotalEarnings(totalEarnings);
+    }
+
+    void AnimateTotalEarnings(double target)
+    {
+        // Start from what the label shows now, so a change arriving mid-count continues smoothly.
+        KillTotalEarningsTween();
+        double from = displayedTotalEarnings;
+        float progress = 0f;
+        totalEarningsTween = DOTween.To(() => progress, x =>
+            {
+                progress = x;
+                SetDisplayedTotalEarnings(from + (target - from) * progress);
+            }, 1f, totalEarningsTweenDuration)
+            .OnComplete(() =>
+            {
+                SetDisplayedTotalEarnings(target);
+                totalEarningsTween = null;
+            });
+    }
+
+    void KillTotalEarningsTween()
+    {
+        if (totalEarningsTween != null)
+        {
+            totalEarningsTween.Kill();
+            totalEarningsTween = null;
+        }
+    }
+
+    void SetDisplayedTotalEarnings(double totalEarnings)
+    {
+        displayedTotalEarnings = totalEarnings;
         lblTotalEarnings.text = ViewTools.GoldToString(totalEarnings);
     }
 
     public void OnClose()
     {
         gameObject.SetActive(false);
+        KillTotalEarningsTween();
         EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.OnScendGoldChange, OnScendGoldChange);
         EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.OnTotalEarningsChange, OnTotalEarningsChange);
     }
@@ -91,6 +149,7 @@
     void OnDestroy()
     {
         OnCancelEvent();
+        KillTotalEarningsTween();
         EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.OnScendGoldChange, OnScendGoldChange);
         EventDispatcher.Instance.RemoveListenerTrigger(EventNameList.OnTotalEarningsChange, OnTotalEarningsChange);
     }
